All rules for a curve member row sit in one long constructor, where rule order matters but only a comment says so. The LCS fallback value and the value that exempts X, Y and Z from being required must agree, yet they are written out separately, and the LCS property name is repeated as loose text three times. Please restructure the validator so the rules are grouped by what they cover, the order is easy to see, and the LCS fallback and exemption cannot drift apart. No row may validate differently or receive a different default.

The constructor registers every rule for the row in one run: nodes, cross section and segments, then the LCS type with its three coordinates, then type, system line, layer and so on. Most of these are independent, but the LCS block is not. The rule on LCSAdjustmentLCS writes Default back onto the row when the cell is empty or is not a CurveLCSType name, and the rules on LCSAdjustmentX, LCSAdjustmentY and LCSAdjustmentZ then read that same property. FluentValidation runs rules in the order they are declared, so the fallback has to stay ahead of the coordinates. Today only a comment in the middle of a long body protects that.

The second weakness is a hidden pairing. CurveLCSType.Default appears once as the fallback and three more times as the value for which coordinates are not required. These are one decision: a row with no usable LCS type must land on the type that needs no coordinates. If someone changed only the fallback, a row with an empty LCS cell and empty coordinates would be given the new type and then be told that X, Y and Z are missing. Beside it, "LCSAdjustmentLCS" is passed three times as a string next to a lambda that reads the property. A rename would update the lambda and leave the text stale without any compile error.

I want to split the body into private methods, one per concern, and let the constructor do nothing but call them in today's sequence: geometry, local axes, classification, presentation. The class is sealed and the methods are private, so calling them from the constructor carries none of the usual risk of virtual calls. Inside the local axes method, two local constants hold the LCS type that needs no coordinates and the property name, the latter taken with nameof. The fallback and all three coordinate rules use the first one, so they can only change together.

I considered going further and folding the three coordinate rules into a loop or a helper that takes a property selector. Selectors collected in one array would need a common type such as object, which might change how FluentValidation sees the property, and a helper would have to commit to the validator type the base class returns. I also considered building one required-when validator and handing it to all three rules, but whether that validator is safe to share would have to be checked first. Three explicit rules with shared constants remove the part that can go wrong and keep each registration as it is.

Two rows show that behaviour holds. Take LCSAdjustmentLCS set to "Sideways", assuming that is no CurveLCSType name, with all coordinates empty. Under the present lines the first rule sets the property to "Default", and the coordinate rules then see the exempt value and ask for nothing. Under the new lines the constant is CurveLCSType.Default, its ToString gives the same "Default", and the coordinates are again not required. Now take a row with a valid type other than Default and an empty LCSAdjustmentY: the negated condition applies, so Y is required, before and after. The property name handed over is still "LCSAdjustmentLCS", because that is what nameof yields, so any message built from it keeps its text.

Some comments have to move with the code. The remark that each of the three rules passes the same property name and value should now say that the fallback shares that value too, and the order requirement belongs on the method that depends on it. The notes on Type, which is only defaulted and not checked against Member1DType, and on Layer, whose filled value is kept, remain true and stay where they are. I am not tightening either rule, since that would change which rows pass.

Tests should pin the behaviour this structure protects. One case gives an empty LCS type with empty coordinates and expects "Default" on the row and no complaint about X, Y or Z. Another runs each valid type other than Default with one coordinate missing at a time and expects a failure on exactly that coordinate. A third gives a row with several faults in different groups and checks that the failures come out in the declared order, which would catch someone reordering the calls in the constructor.

@@ -18,24 +18,55 @@
         public ExcelStructuralCurveMemberValidator(IEnumMapper mapper, IEdgeShapesValidatorService edgeShapesValidatorService)
             : base(mapper, edgeShapesValidatorService)
         {
+            // Rules run in the order they are added, so failures are reported in this order too.
+            AddGeometryRules();
+            AddLocalAxisRules();
+            AddClassificationRules();
+            AddPresentationRules();
+        }
+
+        /// <summary>
+        /// Rules for the cells that place the beam and give it its section.
+        /// </summary>
+        private void AddGeometryRules()
+        {
             RuleFor(m => m.Nodes).NotEmpty();
             RuleFor(m => m.CrossSection).NotEmpty();
             RuleFor(m => m.Segments).NotEmpty().SetValidator(CreateEdgeShapesValidator());
+        }
+
+        /// <summary>
+        /// Rules for the local coordinate system. The LCS type rule has to stay first, because the
+        /// coordinate rules read the value it may have replaced.
+        /// </summary>
+        private void AddLocalAxisRules()
+        {
+            // The fallback must be the type that needs no coordinates, so both use this value.
+            const CurveLCSType typeWithoutCoordinates = CurveLCSType.Default;
+            const string lcsTypeProperty = nameof(ExcelStructuralCurveMember.LCSAdjustmentLCS);
+
             // Falls back to Default when the LCS type is empty or not a CurveLCSType name, which
             // the X, Y and Z rules below then read.
             RuleFor(m => m.LCSAdjustmentLCS)
                   .SetValidator(CreateEnumIsDefinedWithDefaultValidator<CurveLCSType>((m) =>
                    {
-                       m.LCSAdjustmentLCS = CurveLCSType.Default.ToString();
+                       m.LCSAdjustmentLCS = typeWithoutCoordinates.ToString();
                    }));
             // X, Y and Z are required for every LCS type but Default (negated condition), as in the
-            // analysis model's own rule; each of the three rules passes the same property name and value.
+            // analysis model's own rule; the three rules share the exempt value with the fallback above.
             RuleFor(m => m.LCSAdjustmentX)
-                  .SetValidator(CreateRequiredWhenValidator<CurveLCSType>(x => x.LCSAdjustmentLCS, "LCSAdjustmentLCS", CurveLCSType.Default, true));
+                  .SetValidator(CreateRequiredWhenValidator<CurveLCSType>(x => x.LCSAdjustmentLCS, lcsTypeProperty, typeWithoutCoordinates, true));
             RuleFor(m => m.LCSAdjustmentY)
-                  .SetValidator(CreateRequiredWhenValidator<CurveLCSType>(x => x.LCSAdjustmentLCS, "LCSAdjustmentLCS", CurveLCSType.Default, true));
+                  .SetValidator(CreateRequiredWhenValidator<CurveLCSType>(x => x.LCSAdjustmentLCS, lcsTypeProperty, typeWithoutCoordinates, true));
             RuleFor(m => m.LCSAdjustmentZ)
-                  .SetValidator(CreateRequiredWhenValidator<CurveLCSType>(x => x.LCSAdjustmentLCS, "LCSAdjustmentLCS", CurveLCSType.Default, true));
+                  .SetValidator(CreateRequiredWhenValidator<CurveLCSType>(x => x.LCSAdjustmentLCS, lcsTypeProperty, typeWithoutCoordinates, true));
+        }
+
+        /// <summary>
+        /// Rules for the member type, its behaviour and its system line, each with its own default.
+        /// </summary>
+        private void AddClassificationRules()
+        {
             // Type only gets a default when left empty; it is not checked against Member1DType
             // here.
             RuleFor(m => m.Type)
@@ -53,6 +84,13 @@
                   {
                       m.SystemLine = CurveAlignment.Centre.ToString();
                   }));
+        }
+
+        /// <summary>
+        /// Rules for the layer and the color.
+        /// </summary>
+        private void AddPresentationRules()
+        {
             // Layer only gets a default name; a filled value is kept unchanged.
             RuleFor(m => m.Layer)
                 .SetValidator(CreateDefaultValidator(m =>
